The password window's two-minute countdown cannot be trusted. The time on the label and the moment the window closes come from separate clocks, so after the interface has been busy the window can close while the label still shows seconds left. A deadline that lands just as the countdown is being stopped can still close the window. When the countdown starts again, the label stays red and keeps the old time for a second.

The label should always show the real time left, starting at 02:00 in its normal colour. Stopping the countdown must reliably prevent the close.

The countdown today is two clocks that happen to start together. StartTimer creates a System.Timers.Timer with an interval of TOTAL_TIME * 1000, which is 120000 ms, and that timer alone decides when the window closes. It then sets _secondsRemaining to TOTAL_TIME and starts a DispatcherTimer with a one-second interval, and that timer alone decides what the label says. Nothing ties one to the other after the start.

The label side counts ticks, not time. Each DispatcherTimer_Tick lowers _secondsRemaining by one, whatever the real gap since the previous tick was. A DispatcherTimer does not queue up the ticks it misses while the UI thread is busy; it raises one late tick and carries on. Every stall longer than a second therefore leaves the label permanently too high, and the error only grows over the two minutes.

Take a stall of five seconds that begins 20 seconds in, when the label reads 01:40. Under the present lines one late tick follows, so at 25 seconds the label reads 01:39 although 95 seconds are left. The four lost seconds never come back, and the window closes while the label still claims roughly four seconds. If the time is measured instead, the first check after the stall gives 120 minus 25, and the label reads 01:35 as it should.

The closing side has a threading problem. The System.Timers.Timer has no synchronizing object, so MainTimer_Elapsed runs on a pool thread, while StopTimer is called from UI code. Both methods stop and null the same two fields without any coordination. If the callback is already queued when StopTimer runs, MainTimer is null by the time the handler reaches MainTimer.Stop(), and it fails with a null reference that the timer class swallows.

The opposite order is worse. If the handler clears both fields first, StopTimer finds nothing to stop and returns as though the countdown were over, yet the handler goes on to Close. Whoever stopped the countdown to protect a password update then probably loses the window in the middle of it, with the fields emptied. The window for this is small, but it sits exactly where a hurried user clicks at the last second, so I want it impossible and not merely unlikely.

There is a visible flaw on restart as well. The comment in StartTimer says a restart after a failed AD change gives the full 120 seconds again, and for the number that holds. The tick handler, however, only ever sets the foreground to Brushes.Red and never sets it back. A countdown stopped at 00:20 and started again stays red all the way from 01:59 down, and until the first tick it still shows 00:20.

I could patch these one by one: a lock around the timer fields, a flag the elapsed handler checks, a correction of _secondsRemaining now and then. That keeps two sources of truth and adds machinery to reconcile them. Setting a synchronizing object on the System.Timers.Timer would cure the threading but not the drift. The faults share one cause, so I prefer to measure elapsed time once and let a single timer on the UI thread act on it.

For the measurement I choose a Stopwatch over a stored DateTime deadline. A wall clock can be moved by the user or by time synchronisation, which would shorten or stretch the countdown, and a Stopwatch is not affected by that. Restart gives a fresh two minutes on each start, and Reset brings it to zero on stop. It takes over the using alias slot that the old Timer held, so the import style stays as it is.

The remaining DispatcherTimer becomes a check and not a counter. On each tick it subtracts the elapsed time from TOTAL_TIME; at zero or below it calls Close, otherwise it refreshes the label. Since ticks and UI code share one thread, they cannot interleave: either StopTimer runs first and the pending tick is dropped, or the tick closes the window first. Close already calls StopTimer, so the tick handler needs no cleanup of its own.

With a one-second interval the close could come almost a second late, so I check every 250 ms. In ordinary use the window then closes no more than about a quarter of a second past the deadline. I also give the timer Normal priority, because the default for a DispatcherTimer is Background and the close should not wait behind idle work. The extra ticks cost next to nothing, as each does one subtraction and sets two properties.

Rounding needs care with several checks per second. I round the remaining time up, so at 0.25 seconds the 119.75 left reads 02:00, and the label moves to 01:59 once a full second has passed. That matches what the first tick shows today. The red threshold stays at below 30, so 00:30 is still in the normal colour and 00:29 is the first red value. The one difference at the end is that 00:00 is never displayed: the last text is 00:01, and then the window closes.

For the normal colour I do not want to guess a brush, since the label may take its foreground from markup or a theme. The first StartTimer call happens before anything has turned the label red, so I remember its brush there and use it whenever the remaining time is 30 seconds or more. Clearing the property would be shorter, but it would also discard a value set directly in markup. Writing the text and colour through one helper means a restart from 00:20 immediately shows 02:00 in the remembered colour.

The Dispatcher.Invoke wrappers around the label go away in this part. StartTimer already has to run on the UI thread, because a DispatcherTimer binds to the dispatcher of the thread that creates it, and its ticks arrive there too. The control keeps its public surface, so the notification that hosts new ADUpdateWindow(machineName,since) is unaffected. That notification is opened with staysOpen: true, so this countdown is probably the only thing that closes an abandoned window. Several comments speak of both timers, and they have to change with the code.

A test should pin the values at the edges: 02:00 right after the start, 01:59 just past one second, normal colour at 00:30, red at 00:29, and a close once 120 seconds have elapsed. It should also block the UI thread for a few seconds and check that the label catches up, start again from a red label and expect the first colour back, and stop shortly before the deadline and confirm that the window is still open afterwards. Calling StopTimer twice should remain harmless.

@@ -2,9 +2,9 @@
  * Lets the user change the Active Directory password of a stored credential and then store the new
  * password in that credential. On load, an ADCredentialFinder looks up the credential and reports
  * through callbacks to this control; the credential is then decrypted through the API, the
- * username and old password are filled in, and a two-minute countdown starts. A one-shot
- * System.Timers.Timer closes the host window when the countdown ends, while a DispatcherTimer
- * updates the label each second. Clicking update checks the fields, stops both timers, changes the
+ * username and old password are filled in, and a two-minute countdown starts. A Stopwatch measures
+ * the countdown, and one DispatcherTimer reads it to update the label and to close the host window
+ * when time is up. Clicking update checks the fields, stops the countdown, changes the
  * AD password and, only if that works, updates the stored credential. Close depends on
  * _parentWindow, which is set in the Loaded handler.
  */
@@ -18,7 +18,7 @@
 using GateKeeper.Common;
 using GateKeeper.Common.LocalServerDto;
 using GateKeeper.DataService.Windows;
-using Timer = System.Timers.Timer;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace GateKeeper.ADUpdate.Windows
 {
@@ -28,25 +28,31 @@
     public partial class ADUpdateWindow : UserControl
     {
         /// <summary>
-        /// Countdown length in seconds; StartTimer multiplies it by 1000, giving a 120000 ms
-        /// interval for MainTimer.
+        /// Countdown length in seconds.
         /// </summary>
         private const int TOTAL_TIME = 120;
         /// <summary>
-        /// Set back to TOTAL_TIME by each StartTimer call and lowered by one on each
-        /// DispatcherTimer tick.
-        /// </summary>
-        private int _secondsRemaining;
+        /// TimerLabel is red while fewer than this many seconds remain.
+        /// </summary>
+        private const int WARNING_TIME = 30;
+        /// <summary>
+        /// Milliseconds between two checks of the countdown; limits how late the window closes.
+        /// </summary>
+        private const int CHECK_INTERVAL = 250;
+        /// <summary>
+        /// Measures the time since the last StartTimer call; the label and the deadline both use it.
+        /// </summary>
+        private readonly Stopwatch _countdownClock = new Stopwatch();
+        /// <summary>
+        /// The normal brush of TimerLabel, remembered by the first StartTimer call.
+        /// </summary>
+        private Brush _timerForeground;
         /// <summary>
         /// The window that hosts this control; Close shuts it.
         /// </summary>
         private Window _parentWindow;
         /// <summary>
-        /// Fires once when the countdown ends; null whenever the countdown is stopped.
-        /// </summary>
-        private Timer MainTimer;
-        /// <summary>
-        /// Ticks once a second to update TimerLabel; null whenever the countdown is stopped.
+        /// Checks _countdownClock on the UI thread; null whenever the countdown is stopped.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer DispatcherTimer;
         public Credential Credential { get; set; }
@@ -100,42 +106,36 @@
 
         private void StartTimer()
         {
-            // AutoReset false makes Elapsed fire only once per StartTimer call.
-            MainTimer = new Timer(TOTAL_TIME * 1000)
-            {
-                AutoReset = false
+            // Nothing has turned the label red before the first countdown, so its brush at that
+            // point is the one to show again after a restart.
+            if (_timerForeground == null)
+            {
+                _timerForeground = TimerLabel.Foreground;
+            }
+
+            // The clock goes back to zero on each start, so a restart after a failed AD change
+            // gives the full 120 seconds again.
+            _countdownClock.Restart();
+
+            // Normal priority keeps the deadline from waiting behind background work.
+            DispatcherTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(CHECK_INTERVAL)
             };
-
-            MainTimer.Enabled = true;
-
-            MainTimer.Elapsed += MainTimer_Elapsed;
-            MainTimer.Start();
-
-            // The value is reset on each start, so a restart after a failed AD change gives the
-            // full 120 seconds again.
-            _secondsRemaining = TOTAL_TIME;
-            DispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-            DispatcherTimer.Interval = TimeSpan.FromSeconds(1);
             DispatcherTimer.Tick += DispatcherTimer_Tick;
-
             DispatcherTimer.Start();
 
-            Dispatcher.Invoke(() => {
-                TimerLabel.Visibility = Visibility.Visible;
-            });
-        }
-
-        /// <summary>
-        /// Each timer is checked for null, so calling this more than once has no further effect.
+            ShowSecondsRemaining(TOTAL_TIME);
+            TimerLabel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Stops the countdown, after which no tick can close the window. Calling this more than
+        /// once has no further effect.
         /// </summary>
         private void StopTimer()
         {
-            if (MainTimer != null)
-            {
-                MainTimer.Stop();
-                MainTimer.Dispose();
-                MainTimer = null;
-            }
+            _countdownClock.Reset();
 
             if (DispatcherTimer != null)
             {
@@ -146,34 +146,30 @@
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // The label shows the time left after the decrement, so the first tick shows 01:59.
-            // The backslash escapes the colon in the TimeSpan format. From 00:29 onward the text
-            // turns red.
-            _secondsRemaining--;
-
-            Dispatcher.Invoke(() => {
-                TimerLabel.Content = TimeSpan.FromSeconds(_secondsRemaining).ToString("mm\\:ss");
-
-                if (_secondsRemaining < 30)
-                {
-                    TimerLabel.Foreground = Brushes.Red;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Runs when the deadline passes. It clears both timers before calling Close, so the
-        /// StopTimer call inside Close finds them null.
-        /// </summary>
-        private void MainTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            MainTimer.Stop();
-            MainTimer.Dispose();
-            MainTimer = null;
-
-            DispatcherTimer.Stop();
-            DispatcherTimer = null;
-            Close();
+            // The time left is measured, not counted in ticks, so late ticks cannot make the label
+            // and the deadline disagree.
+            var remaining = TimeSpan.FromSeconds(TOTAL_TIME) - _countdownClock.Elapsed;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                // Close also stops the countdown.
+                Close();
+                return;
+            }
+
+            // Rounding up keeps 02:00 on the label until a full second has passed.
+            ShowSecondsRemaining((int)Math.Ceiling(remaining.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Writes the time left to TimerLabel, in red from 00:29 onward and in its normal brush
+        /// before that. Must be called on the UI thread.
+        /// </summary>
+        private void ShowSecondsRemaining(int seconds)
+        {
+            // The backslash escapes the colon in the TimeSpan format.
+            TimerLabel.Content = TimeSpan.FromSeconds(seconds).ToString("mm\\:ss");
+            TimerLabel.Foreground = seconds < WARNING_TIME ? Brushes.Red : _timerForeground;
         }
 
         private void SetStatusText(string text, bool error = false)
@@ -345,7 +341,7 @@
         }
 
         /// <summary>
-        /// Clears the fields and stops both timers before the host window closes.
+        /// Clears the fields and stops the countdown before the host window closes.
         /// </summary>
         private void Close()
         {
